Code that listens to a ParameterCollection only learns that "Count" changed. It cannot tell which parameter arrived, left or was replaced, or where, so it must re-read the whole list each time. Removing through the non-generic list interface says nothing at all, and neither does a CopyFrom that fails part-way after emptying the list.

Make the collection report its changes through the framework's standard collection-change interface, with parameter and position for single-item changes and a reset for Clear and CopyFrom. Cover both silent cases, for the "Count" notification too. Existing "Count" notifications, results and exceptions stay.

The only signal this collection gives is PropertyChanged, and NotifyChangeIfNeeded always sends it with the name "Count", because every caller leaves the name at its default. A listener therefore knows that something happened and nothing more. To react to one new parameter it has to keep its own copy of the list and compare the two after each event.

The indexer shows how thin that signal is. Its setter raises "Count" although the count is the same before and after, as its own comment admits. A listener that looks at Count to decide whether there is work to do sees the same number and may well conclude that nothing happened, while one parameter has been swapped for another.

Take a collection holding a, b and c. Under the present lines RemoveAt(1) raises PropertyChanged with "Count", and assigning d to index 1 raises exactly the same event. Under the new lines the first raises CollectionChanged with the Remove action, b as the old item and 1 as the old index, followed by "Count". The second raises Replace with d as the new item, b as the old one and 1 as the index, again followed by "Count".

There is a worse gap in the non-generic face. IList.Remove hands the value straight to AsIList.Remove and never passes through the public Remove, so no notification follows. With the same three parameters, removing b through an IList reference leaves two in the list and every listener still believing in three. Code that edits collections generically, such as a property editor, probably works through that interface, so this path has to be covered or the new event would be unreliable from the start.

CopyFrom has a smaller hole of the same sort. It clears the list, then initialises and adds items one at a time, and only notifies after the loop. The header says InitItem rejects null, so a source of x followed by null leaves the collection holding just x, throws, and tells nobody. I keep the exception and the resulting state as they are, but move the notification into a finally block so that listeners hear about the contents that really remain.

For the shape of the event I choose INotifyCollectionChanged and its NotifyCollectionChangedEventArgs. A private event type with lists of added and removed parameters would also work, and could even describe a whole bulk load, but every consumer would have to learn it. The framework's type already has actions for add, remove, replace and reset, carries positions, and is what .NET UI binding understands.

Swapping the inner List for an ObservableCollection is the other obvious route. I decide against it because the timing and number of the "Count" events would then have to be rebuilt on top of its own events, and CopyFrom would produce one event per item instead of a single one at the end. Keeping the List and raising the event at the points that already notify is the smaller risk.

Clear and CopyFrom use the Reset action. A multi-item Remove or Replace could carry the parameters that left, but some standard views refuse events covering more than one item, and Reset is the conventional answer to "read it again". The cost is that a listener which hooks into individual parameters must remember what it hooked, and the comment on the event says that Reset carries no items.

The order of the two events deserves a decision. I raise CollectionChanged before PropertyChanged. A "Count" handler that itself changes the collection is legal today, and if it ran first, the details of its nested change would reach collection listeners ahead of the change that caused it, with positions that no longer replay correctly. With the detail first, that sequence stays right. A CollectionChanged handler that modifies the collection can still confuse other handlers of the same event, so the comment asks handlers not to do that.

Exceptions need care because the old item now has to be read. In the setter I read it after InitItem and before the assignment, so a null value is still rejected before a bad index is noticed. In RemoveAt, reading a bad index throws ArgumentOutOfRangeException just as the list's own RemoveAt does, and nothing is raised. The old comparison of counts in RemoveAt can go, since a removal that does not throw always shortens the list by one.

Remove becomes a lookup followed by RemoveAt. List.Remove finds its target with the same equality as IndexOf, so the same element goes and the same boolean comes back. It also means the event reports the stored parameter and not the argument, which matters if two distinct parameters ever compare equal. A miss returns false without any event, as before.

The non-generic Remove then casts and calls the public one. A value that is not a Parameter is ignored quietly today, because a List's non-generic Remove skips incompatible objects, so I use a plain type test here and no exception. The visible difference is that a successful removal on this path now raises both CollectionChanged and "Count".

The callers I know of should not be disturbed. Template hands the collection out as a typed property value and copies parameters into another collection with CopyTo, and the export code asks IsValidName; none of those signatures change. What still has to be checked is whether a UI view binds directly to one of these collections, since it would start following the changes live and would then expect them on its own thread. The target framework also needs a look: from .NET 4 on the interface lives in the core assemblies, while earlier versions need a reference to WindowsBase.

A test should record both events in order and go through each mutator, checking action, item and index. The cases most worth pinning are replacement at an index, removal through an IList reference including a foreign object that raises nothing, a failed Remove, Clear on an already empty collection staying silent, and CopyFrom giving exactly one Reset. The last one needs its failing variant too: a source of x then null must still throw, leave x in place and raise one Reset followed by one "Count".

@@ -2,20 +2,35 @@
  * Wraps a list of parameters behind both the generic and non-generic list interfaces for one
  * template. Items added through Add, Insert, the indexer, CopyFrom and their non-generic forms
  * pass through InitItem. InitItem rejects null, replaces an empty or already-used name with a
- * generated one, and attaches the collection's template. Add, Insert, the indexer, RemoveAt,
- * Remove, Clear and CopyFrom raise PropertyChanged with the name "Count" when they change the
- * list.
+ * generated one, and attaches the collection's template.
+ *
+ * Every change to the list, through the generic or the non-generic members, raises
+ * CollectionChanged and then PropertyChanged with the name "Count". Add, Insert, the indexer,
+ * RemoveAt and Remove report the parameter and its position; Clear and CopyFrom report a reset.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
 namespace PritaNor.Blaise.Layout.Controls
 {
-    public class ParameterCollection : IList<Parameter>, ICollection<Parameter>, IEnumerable<Parameter>, IEnumerable, IList, ICollection
+    public class ParameterCollection : IList<Parameter>, ICollection<Parameter>, IEnumerable<Parameter>, IEnumerable, IList, ICollection, INotifyCollectionChanged
     {
+        /// <summary>
+        /// Raised after the list has changed, before PropertyChanged. Add, Remove and Replace
+        /// always concern one parameter and carry its index. Reset carries no items: listeners
+        /// have to read the collection again. Handlers should not change the collection
+        /// themselves, as other handlers would then see the changes out of order.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised with the name "Count" after every change to the list, including a replacement
+        /// that leaves the count as it was.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
         
@@ -109,14 +124,15 @@
 
             _list.Insert(index, item);
 
-            NotifyChangeIfNeeded(true);
+            NotifyAdded(item, index);
         }
 
         public void RemoveAt(int index)
         {
-            int count = Count;
+            // Read before removing, so that listeners can be told which parameter has left.
+            Parameter removed = _list[index];
             _list.RemoveAt(index);
-            NotifyChangeIfNeeded(Count != count);
+            NotifyRemoved(removed, index);
         }
 
         public Parameter this[int index]
@@ -125,14 +141,16 @@
             {
                 return _list[index];
             }
-            // Replacing an item raises the Count notification even though the count is unchanged.
+            // Replacing an item raises the Count notification even though the count is unchanged;
+            // CollectionChanged tells which parameter took the place of which.
             set
             {
                 InitItem(value);
 
+                Parameter replaced = _list[index];
                 _list[index] = value;
 
-                NotifyChangeIfNeeded(true);
+                NotifyReplaced(value, replaced, index);
             }
         }
 
@@ -144,27 +162,61 @@
         {
             InitItem(item);
 
+            int index = Count;
             _list.Add(item);
 
-            NotifyChangeIfNeeded(true);
+            NotifyAdded(item, index);
         }
 
         public void Clear()
         {
             int count = _list.Count;
             _list.Clear();
-            NotifyChangeIfNeeded(count > 0);
-        }
-
-        /// <summary>
-        /// Every caller leaves the property name at its default, so listeners always see "Count";
-        /// nothing is raised when changed is false or no handler is attached.
-        /// </summary>
-        private void NotifyChangeIfNeeded(bool changed = true, string propertyName = "Count")
-        {
-            if (changed && PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (count > 0) NotifyReset();
+        }
+
+        private void NotifyAdded(Parameter item, int index)
+        {
+            NotifyChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        private void NotifyRemoved(Parameter item, int index)
+        {
+            NotifyChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        private void NotifyReplaced(Parameter newItem, Parameter oldItem, int index)
+        {
+            NotifyChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+        }
+
+        /// <summary>
+        /// For changes that concern the list as a whole.
+        /// </summary>
+        private void NotifyReset()
+        {
+            NotifyChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Call only when the list has really changed. CollectionChanged goes first: a "Count"
+        /// handler may change the collection again, and the details of that second change must
+        /// not overtake those of the first.
+        /// </summary>
+        private void NotifyChange(NotifyCollectionChangedEventArgs change)
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, change);
+            }
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Count"));
             }
         }
 
@@ -190,9 +242,11 @@
 
         public bool Remove(Parameter item)
         {
-            bool b = _list.Remove(item);
-            NotifyChangeIfNeeded(b);
-            return b;
+            int index = _list.IndexOf(item);
+            if (index < 0) return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         #endregion
@@ -247,7 +301,13 @@
 
         void IList.Remove(object value)
         {
-            AsIList.Remove(value);
+            // Goes through the public Remove so that listeners are told; anything that is not a
+            // parameter cannot be in the list and is ignored.
+            Parameter item = value as Parameter;
+            if (item != null)
+            {
+                Remove(item);
+            }
         }
 
         object IList.this[int index]
@@ -321,19 +381,26 @@
         public void CopyFrom(IEnumerable<Parameter> source)
         {
             // Takes the given parameter objects themselves rather than copies, initialising each
-            // as Add does. A single notification is raised at the end when the list was or becomes
-            // non-empty, and a null source just empties the collection.
+            // as Add does. A single reset is raised at the end when the list was or becomes
+            // non-empty, and a null source just empties the collection. If an item is rejected
+            // part-way, the items before it stay and the reset is raised all the same.
             int count = Count;
             _list.Clear();
-            if (source != null)
-            {
-                foreach (Parameter item in source)
+            try
+            {
+                if (source != null)
                 {
-                    InitItem(item);
-                    _list.Add(item);
+                    foreach (Parameter item in source)
+                    {
+                        InitItem(item);
+                        _list.Add(item);
+                    }
                 }
             }
-            NotifyChangeIfNeeded(count > 0 || Count > 0);
+            finally
+            {
+                if (count > 0 || Count > 0) NotifyReset();
+            }
         }
     }
 }
